Scripts can press buttons and keys through InputEx, but they have no way to drive an axis. A tutorial, replay or on-screen control that wants to push "LeftVertical" or scroll the wheel has to fake keyboard state or go around InputEx, and then virtual sticks and scroll-wheel consumption no longer behave as they do for real input. Scripts should be able to hold an axis at a value until they release it, and to feed a one-frame value such as a wheel step. The result should combine with live sticks and hardware the way scripted buttons combine with Unity's buttons.

Scripted input in this class exists only for buttons and keys. SendButtonDown, SendButtonUp, SendKeyDown and SendKeyUp fill the override lists, and GetButton, GetKey and their Down and Up forms OR those lists with Unity's answer. GetAxis and GetAxisRaw look at only two things. After the scroll-wheel consumption check they walk the registered sticks and return curPosition, and otherwise they fall through to Input.GetAxis or Input.GetAxisRaw. Nothing a script does can change what an axis reports. Take the caller that reads GetAxisRaw("LeftVertical"): a scripted walk-forward has no route through InputEx, so a tutorial or replay would need its own parallel path.

The missing piece is the analog counterpart of the button overrides. For buttons the rule is OR: pressed if either the script or the hardware says so. For a signed float, the natural equivalent is "the larger magnitude wins". ComputeStickAxes already uses the same rule per axis, letting the hardware value in curPosition win over the touch value when its absolute value is larger. I reuse that convention so an axis behaves the same whether its value comes from a finger, a gamepad or a script. On a tie, the scripted value is returned, which only matters when both are equal in size and opposite in sign.

Two lifetimes are needed. One is a value that stays until the script clears it, like overrideButtonsPressed, for something like "keep walking forward". The other lasts a single frame, for impulses such as a scroll wheel step. That is why I keep two dictionaries keyed by axis name, one for held values and one for frame values. Several frame sends to the same axis in one frame add up, because two wheel steps in a frame should scroll twice as far. A second held send replaces the first, because a held value describes a state.

The frame lifetime must not copy how the button Down lists work. UpdateInput clears overrideButtonsDown and overrideKeysDown on its first run in each frame. A SendButtonDown made in a frame before any query has triggered UpdateInput is therefore wiped when UpdateInput runs later in that same frame, and readers after that point never see it. One sent after UpdateInput survives into the start of the next frame. For axes I avoid that order dependence by stamping the frame values with Time.frameCount. A frame value counts only while the stamp equals the current frame. SendAxisForFrame clears the dictionary lazily when the stamp is stale, and UpdateInput clears it only if the stamp belongs to an earlier frame. A value sent early in frame N, before the first query, is therefore kept when UpdateInput runs in frame N, and is gone in frame N+1 no matter who queries first. I leave the button lists alone, because changing their timing would change what existing callers get.

Where the scripted value joins the live one is the main design question. UpdateInput already computes each stick's curPosition from Input.GetAxisRaw and then touches, so one option is to fold the scripted value into that starting value. That has two flaws. The stick loop normalizes the hardware pair to unit length, so a scripted 0.5 on one axis with 0 on the other would come out as 1. And curPosition is computed only once per frame, so a frame value sent after UpdateInput has run would never reach the stick. I apply the scripted value at query time instead, in GetAxis and GetAxisRaw, through one helper that takes the live value (stick, Input.GetAxis or Input.GetAxisRaw) and returns the scripted value when its magnitude is at least as large. Stick normalization and ComputeStickAxes stay exactly as they are.

One consequence is that curPosition itself does not include scripted values. Anything that draws a stick from GetVirtualStick probably reads curPosition, so a scripted push would not move an on-screen knob. I accept that. The stick is a touch control, and the query methods are what gameplay reads. Another consequence is that roundCorners is not applied to scripted values, which are reported exactly as given.

The wheel consumption check stays first in both query methods. When the UI calls ConsumeMouseWheel, a scripted "Mouse ScrollWheel" step reads zero just as the real wheel does. That matches how a consumed wheel should behave: the UI took it.

Scripted values are never smoothed, even through GetAxis. Input.GetAxis applies Unity's sensitivity and gravity to hardware input, but that state belongs to Unity's input manager and cannot be driven from here. A script that wants a ramp can send a changing value each frame. The GetAxis summary already notes that stick values get no smoothing, and I extend it to say the same of scripted values.

Examples. Suppose no stick is bound to "LeftVertical" and the keyboard gives 0. Today GetAxisRaw("LeftVertical") returns 0 and a script cannot change that. With a held 0.5 it returns 0.5. If the player then presses a key giving -1, GetAxisRaw returns -1, because |-1| > |0.5|. Once the script calls ClearAxis, it returns the hardware value alone.

Now a floating stick whose xAxis is "Horizontal", with a finger 10 pixels right of its down position on a size of 50. ComputeStickAxes makes curPosition.x 0.2. Today GetAxis("Horizontal") returns 0.2. With a held 0.5 it returns 0.5, and with a held -0.1 it still returns 0.2.

For the wheel, two frame sends of 0.1 to "Mouse ScrollWheel" in one frame read 0.2 for the rest of that frame, 0 if the UI has consumed the wheel, and nothing scripted the next frame.

The public surface follows the existing naming. SendAxis holds a value, SendAxisForFrame adds a one-frame value, and ClearAxis mirrors ClearButton. ClearAxis drops both the held value and any value for this frame, so the axis reads live input at once. It is placed next to ClearButton. The two send methods sit with the other Send methods, and the two private helpers sit beside the other private statics. A held value of 0 is allowed and harmless, since any live value of larger magnitude replaces it, and a live 0 reads the same. I add no null checks on the axis name, in keeping with the rest of the class.

Other parts change too. The file header and the scripted-input field summary mention axis values, UpdateInput gets the stale-frame clear next to the other override clears, and the GetAxis summary describes the new precedence. Button, key, mouse and touch queries keep their current results. Callers that never send an axis see identical values, because the helper returns the live value whenever no scripted entry exists.

A test should pin down several things. A held value replaces a smaller live value and loses to a larger one. A frame value sent before UpdateInput's first run in a frame is still reported after that run in the same frame and is gone the next frame. Frame values to one axis add up within a frame. A consumed wheel reads zero even with a scripted step. On a stick axis, the larger of the stick and the scripted value is reported, and ClearAxis restores the live value immediately.

@@ -1,7 +1,8 @@
 /*
- * Wraps Unity's Input so that touches, the mouse, on-screen virtual sticks and scripted button and
- * key presses are all read through one per-frame snapshot. UpdateInput runs at most once per
- * frame, on the first query, and fills a fixed array of touch slots from either multitouch or the
+ * Wraps Unity's Input so that touches, the mouse, on-screen virtual sticks, scripted button and
+ * key presses and scripted axis values are all read through one per-frame snapshot. UpdateInput
+ * runs at most once per frame, on the first query, and fills a fixed array of touch slots from
+ * either multitouch or the
  * mouse. Virtual sticks then claim the touches that began in their bounds, and the first unclaimed
  * slot becomes the active touch that stands in for mouse button 0. The UI system gets a chance to
  * consume that touch, and the next free one is offered to it in turn. Consume and Send calls
@@ -47,6 +48,14 @@
 	static List<KeyCode> overrideKeysDown = new List<KeyCode>();
 	static List<KeyCode> overrideKeysUp = new List<KeyCode>();
 	static List<KeyCode> overrideKeysPressed = new List<KeyCode>();
+
+	/// <summary>
+	/// Scripted axis values: held values persist until ClearAxis, while frame values count only in
+	/// the frame recorded in overrideAxesFrameNumber, whatever the order of UpdateInput and the send.
+	/// </summary>
+	static Dictionary<string, float> overrideAxesHeld = new Dictionary<string, float>();
+	static Dictionary<string, float> overrideAxesFrame = new Dictionary<string, float>();
+	static int overrideAxesFrameNumber = -1;
 
 	/// <summary>
 	/// Key names removed from inputString this frame, stored in both letter cases by ConsumeKey.
@@ -110,6 +119,10 @@
 		overrideButtonsUp.Clear();
 		overrideKeysDown.Clear();
 		overrideKeysUp.Clear();
+		// Frame axis values sent earlier in this frame, before the first query, are kept.
+		if (overrideAxesFrameNumber != Time.frameCount) {
+			overrideAxesFrame.Clear();
+		}
 
 		// Reset button states
 		for (int i = 0; i < touches.Length; ++i) {
@@ -327,6 +340,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Scripted value for an axis, if any: the held value or this frame's value, whichever has the
+	/// larger magnitude, with the held value kept on a tie.
+	/// </summary>
+	static bool TryGetScriptedAxis(string axisName, out float value) {
+		float held;
+		bool hasHeld = overrideAxesHeld.TryGetValue(axisName, out held);
+		float frame = 0f;
+		bool hasFrame = overrideAxesFrameNumber == Time.frameCount && overrideAxesFrame.TryGetValue(axisName, out frame);
+		if (!hasHeld && !hasFrame) {
+			value = 0f;
+			return false;
+		}
+		value = Mathf.Abs(frame) > Mathf.Abs(held) ? frame : held;
+		return true;
+	}
+
+	/// <summary>
+	/// The analog form of GetButton's OR: a scripted value replaces the live one when its
+	/// magnitude is at least as large; e.g. a scripted 0.5 beats a live 0.2, and a live -0.8
+	/// beats it.
+	/// </summary>
+	static float ApplyScriptedAxis(string axisName, float live) {
+		float scripted;
+		if (TryGetScriptedAxis(axisName, out scripted) && Mathf.Abs(scripted) >= Mathf.Abs(live)) {
+			return scripted;
+		}
+		return live;
+	}
+
 	static bool shooterCam;
 	static bool camTargetLocked;
 	public static void SetShooterCam(bool set) {
@@ -390,6 +433,31 @@
 	public static void SendKeyUp(KeyCode key) {
 		overrideKeysUp.Add(key);
 		overrideKeysPressed.Remove(key);
+	}
+
+
+	/// <summary>
+	/// Holds a scripted value on an axis until ClearAxis; a later call replaces it. GetAxis and
+	/// GetAxisRaw report it, unsmoothed, whenever its magnitude is at least that of the stick or
+	/// Unity value.
+	/// </summary>
+	public static void SendAxis(string axisName, float value) {
+		overrideAxesHeld[axisName] = value;
+	}
+
+	/// <summary>
+	/// Adds a scripted value to an axis for the current frame only, e.g. a scroll wheel step; sends
+	/// to the same axis in one frame add up. It counts from the call until the frame ends, whether
+	/// or not UpdateInput has already run this frame.
+	/// </summary>
+	public static void SendAxisForFrame(string axisName, float value) {
+		if (overrideAxesFrameNumber != Time.frameCount) {
+			overrideAxesFrame.Clear();
+			overrideAxesFrameNumber = Time.frameCount;
+		}
+		float current;
+		overrideAxesFrame.TryGetValue(axisName, out current);
+		overrideAxesFrame[axisName] = current + value;
 	}
 
 
@@ -444,7 +512,9 @@
 
 	/// <summary>
 	/// Stick axis names shadow Unity axes of the same name, and the first registered stick wins; a
-	/// consumed scroll wheel reads zero, and stick values get no smoothing.
+	/// consumed scroll wheel reads zero, even when scripted, and stick values get no smoothing. A
+	/// scripted value is reported instead of the stick or Unity value when its magnitude is at
+	/// least as large, and is never smoothed either.
 	/// </summary>
 	public static float GetAxis(string axisName) {
 		UpdateInput();
@@ -453,12 +523,12 @@
 
 		for (int i = 0; i < sticks.Count; ++i) {
 			if (axisName == sticks[i].xAxis) {
-				return sticks[i].curPosition.x;
+				return ApplyScriptedAxis(axisName, sticks[i].curPosition.x);
 			} else if (axisName == sticks[i].yAxis) {
-				return sticks[i].curPosition.y;
-			}
-		}
-		return Input.GetAxis(axisName);
+				return ApplyScriptedAxis(axisName, sticks[i].curPosition.y);
+			}
+		}
+		return ApplyScriptedAxis(axisName, Input.GetAxis(axisName));
 	}
 	public static float GetAxisRaw(string axisName) {
 		UpdateInput();
@@ -467,12 +537,12 @@
 
 		for (int i = 0; i < sticks.Count; ++i) {
 			if (axisName == sticks[i].xAxis) {
-				return sticks[i].curPosition.x;
+				return ApplyScriptedAxis(axisName, sticks[i].curPosition.x);
 			} else if (axisName == sticks[i].yAxis) {
-				return sticks[i].curPosition.y;
-			}
-		}
-		return Input.GetAxisRaw(axisName);
+				return ApplyScriptedAxis(axisName, sticks[i].curPosition.y);
+			}
+		}
+		return ApplyScriptedAxis(axisName, Input.GetAxisRaw(axisName));
 	}
 
 	/// <summary>
@@ -498,6 +568,15 @@
 		if (overrideButtonsPressed.Contains(buttonName)) {
 			overrideButtonsPressed.Remove(buttonName);
 		}
+	}
+
+	/// <summary>
+	/// Drops both the held and this frame's scripted value, so the axis reads the stick or Unity
+	/// again at once.
+	/// </summary>
+	public static void ClearAxis(string axisName) {
+		overrideAxesHeld.Remove(axisName);
+		overrideAxesFrame.Remove(axisName);
 	}
 
 	public static bool GetKey(KeyCode key) {
